The composite solver copies errors into its shared error collection with the same hand-written loop in five spots: after failed corrections, after a material change, after fitting changes, after splitting and after uniting segments. The loops differ only in where the errors come from, so any future change to how errors are gathered has to be repeated five times, and one is easily missed. Have that gathering written in one place and used by every step. Behaviour must not change: same errors, same order, same collection, same candidates kept or dropped, and nothing new for callers or derived solvers.

Five steps in this class end in the same way: loop over some helper's errors as CompositionError and call m_compositionErrors.Add on each. AdaptSolution does it with specification.CompositionErrors, ChangeMaterial does it twice, with materialChanger.Errors and fittingChanger.Errors, and SplitSegments and UniteSegments do it with splitter.Errors and uniter.Errors. Nothing in the loop bodies differs. The rule "a step's errors end up in the shared collection" is therefore written out five times, twice with extra braces around it, and a reader has to compare the loops to be sure that none of them does something special.

The repetition also hides the one decision that matters. In ChangeMaterial a candidate goes back into m_candidates when materialChanger.Errors.Count is 0, and otherwise only its errors are kept. That is a two-way choice, but the else branch is a block with a nested loop, so it reads as heavier than it is. With the copying behind a name, the branch becomes one statement opposite m_candidates.Add(candidate), and the comment above it about dropping the candidate lines up with the code directly.

I will put the loop into one private method, AddErrors, which takes the errors to append and adds each one to m_compositionErrors. It stays private and non-virtual, because nobody asked for a new extension point and the derived heating and ventilation solvers should not notice anything. The name follows AddCandidates and AddSpecifications, which this class already uses for filling its own state.

The parameter type needs a little thought. The sources are properties of several different types: a specification, two changers, a splitter and a uniter. Their errors are probably all CompositionErrorCollection, but the present loops only require something that can be enumerated with elements that convert to CompositionError. Taking the non-generic IEnumerable asks for little more than that and avoids tying the method to one collection class. The foreach inside still names CompositionError as the element type, so the same Add call receives the same kind of value. The price is one import of System.Collections.

The alternative is to gather errors in a fresh collection per step and assign it to the field. I reject that, because the identity of the shared collection matters: SolutionManager takes CompositionErrors after Init and only then calls GetSilent, so errors raised during the corrections must land in the object it already holds. Appending in place keeps that working. I also leave the five call sites where they are instead of folding the split and unite loops into one generic routine; the splitter and uniter have different construction and method names, and a delegate would cost more clarity than it saves.

Take a split over two candidates where splitter.Errors holds one error, A, after the first and two, B and C, after the second. Today the inner loop adds A, then B and C, so the shared collection gains A, B, C. With AddErrors(splitter.Errors) called at the same point for each candidate, it gains A, B, C again. For a material change with one error on a candidate, Count is 1, so today the else branch records that error and leaves the candidate out; the new else branch does exactly the same. With Count 0 the candidate is added and the copying is never reached.

The edges hold as well. An empty source adds nothing, before and after. In AdaptSolution the copying still happens only once every correction has been tried without success, and the method still returns false afterwards. Whether each changer resets its Errors between candidates still has to be checked in those classes, but it has no bearing here, since the errors are read at the same moments as now.

Tests should pin the observable outcome rather than the private method. Useful cases are a split and a unite that fail on more than one candidate, a material change that drops one candidate and keeps its errors, and a failed correction whose errors show up in a CompositionErrors reference obtained before GetSilent runs. Each should check the order of the errors as well as their number, and should pass equally against the present loops.

@@ -7,6 +7,7 @@
  * out and returns the ones that pass. Errors from every step gather in one shared collection that
  * only Init clears.
  */
+using System.Collections;
 using Obsatia.Technics.Catalog;
 using Obsatia.Technics.CompositeSolution.Layout;
 using Obsatia.Technics.CompositeSolution.Solutions;
@@ -265,12 +266,9 @@
                     return true;
             }
             // Solution not possible : keep this combination in the composition result
-            foreach (CompositionError error in specification.CompositionErrors)
-            {
-                // These are the errors the specification holds after its latest IsSatisfiedBy,
-                // describing the failure that remained.
-                m_compositionErrors.Add(error);
-            }
+            // These are the errors the specification holds after its latest IsSatisfiedBy,
+            // describing the failure that remained.
+            AddErrors(specification.CompositionErrors);
             return false;
         }
 
@@ -329,10 +327,7 @@
                     if (materialChanger.Errors.Count == 0)
                         m_candidates.Add(candidate);
                     else
-                    {
-                        foreach (CompositionError error in materialChanger.Errors)
-                            m_compositionErrors.Add(error);
-                    }
+                        AddErrors(materialChanger.Errors);
                 }
                 // Change the Fittings
                 foreach (Solution candidate in m_candidates)
@@ -340,8 +335,7 @@
                     // Fitting changes run only on candidates that survived the material change;
                     // fitting errors are recorded but never drop a candidate.
                     fittingChanger.ChangeFittings(candidate);
-                    foreach (CompositionError error in fittingChanger.Errors)
-                        m_compositionErrors.Add(error);
+                    AddErrors(fittingChanger.Errors);
                 }
             }
         }
@@ -357,8 +351,7 @@
             foreach (Solution candidate in m_candidates)
             {
                 splitter.SplitSegments(candidate);
-                foreach (CompositionError error in splitter.Errors)
-                    m_compositionErrors.Add(error);
+                AddErrors(splitter.Errors);
             }
         }
         /// <summary>
@@ -370,8 +363,20 @@
             foreach (Solution candidate in m_candidates)
             {
                 uniter.UniteSegments(candidate);
-                foreach (CompositionError error in uniter.Errors)
-                    m_compositionErrors.Add(error);
+                AddErrors(uniter.Errors);
+            }
+        }
+
+        /// <summary>
+        /// Appends the errors of one step to the shared collection, in their own order. The
+        /// collection is never replaced, so a reference taken from CompositionErrors keeps
+        /// receiving the errors of later steps.
+        /// </summary>
+        private void AddErrors(IEnumerable errors)
+        {
+            foreach (CompositionError error in errors)
+            {
+                m_compositionErrors.Add(error);
             }
         }
 
